When the exchange timer runs out in a timed battle, the opening hand exchange is treated as finished straight away, even though the exchanged cards have not yet been animated back to the deck. Confirming by hand waits for that, so the two ways of ending the choice behave differently and the battle can move on over a half-finished exchange. The countdown is also unreliable: it can read 0 while almost a second is left. A timeout should finish the same way as a click, and the label should show the seconds really left, rounded up and never negative.

SelectionProccess is the coroutine that holds the battle at the opening exchange. The comment on isCompleteProc states its rule: the wait loop is left when isSelectDone and isCompleteProc are both true, or on timeout. That last clause is the problem. In the timed branch, once the elapsed time passes SELECT_LIMIT_TIME, the code calls OnClickConfirmButton and then breaks out at once. At that moment the choice has only just been made, and isCompleteProc, which is set near the end of CompleteProcess, cannot be true yet.

Whatever waits on SelectionProccess is therefore released too early, but only when the player lets the timer expire. BattleCommandProc runs CompleteProcess on the SelectionPanel object with its own list of changed cards, so in a timed battle the completion arrives separately from the confirmation. After a timeout, the next battle step probably overlaps with the exchanged cards still being moved and flipped. A player who clicks confirm a moment earlier gets the full wait instead.

The simplest cure is to drop the break and let the loop carry on to its ordinary exit. I prefer this to a second wait placed after the loop, because the loop already knows the right condition and the click path already depends on it. It also answers the obvious worry about a deadlock: if CompleteProcess could not run while SelectionProccess is waiting, a manual confirmation would already hang. The cost is that a completion that never arrives now holds the coroutine after a timeout too, exactly as it does after a click. I accept that, since going ahead with an unfinished hand is not a real recovery.

Staying in the loop has a consequence of its own. Later passes would keep computing a remaining time and writing it to the label although the choice is already sent, and the number would sink below zero. So once isSelectDone is set and the exit condition has not been met, the pass should go straight to the next wait. With that check in front, the timeout condition no longer needs its own test of isSelectDone, and OnClickConfirmButton still cannot be triggered twice by the timer.

The countdown has a separate flaw in the same few lines. It rounds the current time and the start time up individually and subtracts the results, so the answer depends on where the start falls within a second. With a start of 3.0 and a current time of 22.1, the present expression gives 20 - (23 - 3) = 0, although only 19.1 seconds have passed and the timeout, which compares unrounded values, is still 0.9 seconds away. Rounding the time left instead gives the ceiling of 0.9, which is 1.

The documented example does not move: a start of 3.2 and a current time of 8.7 show 15 today, and 14.5 seconds left still rounds up to 15. A start of 3.2 with a current time of 8.1 does change, from 15 to 16, because 15.1 seconds remain. Players will therefore sometimes see a number one higher than before, never lower within the limit. The limit itself and the moment of the forced confirmation stay as they are.

I want the arithmetic in a small private method that takes the elapsed seconds, so the rounding rule stands in one place next to its explanation. It also needs a floor at zero, because the pass that detects the timeout writes the label before confirming. At 21.2 seconds elapsed the ceiling of the remainder is -1, and the label should read 0.

A test should let the timer expire with no click and check that SelectionProccess is still running until CompleteProcess has set its flag, then ends. It should also check that the confirmation is sent only once during that wait, and that confirming by hand still ends the coroutine under the same condition. For the label, the 22.1 and 8.7 cases above cover the changed and unchanged results. The comments that mention leaving on timeout need to change as well, since they would otherwise describe the old exit.

@@ -42,7 +42,7 @@
     private bool isSelectDone;
     /// <summary>
     /// Set near the end of CompleteProcess. SelectionProccess only leaves its wait loop when this
-    /// and isSelectDone are both true, or on timeout.
+    /// and isSelectDone are both true. That also holds when the timeout did the confirming.
     /// </summary>
     private bool isCompleteProc;
     /// <summary>
@@ -83,6 +83,11 @@
 		_Buttons.transform.localScale = new Vector3(offset, offset, 1.0f);
 	}
 	
+    /// <summary>
+    /// Ends only when the choice has been sent and CompleteProcess has moved the exchanged cards
+    /// away. This is the same for a click and for a timeout, so the battle never goes on while the
+    /// exchange is still being animated.
+    /// </summary>
     public IEnumerator SelectionProccess()
     {
         float startTimer;
@@ -121,21 +126,38 @@
 
                 currentTime = Time.time;
 
-                // Both times are rounded up. A start of 3.2 and a current time of 8.7 give 9 - 4 =
-                // 5 seconds elapsed, so the label shows 15.
-                int RemainingTime = SELECT_LIMIT_TIME - ((int)(Mathf.Ceil(currentTime) - Mathf.Ceil(startTimer)));
+                // The choice is already sent and only isCompleteProc is still missing, so there is
+                // nothing left to count down or to confirm.
+                if (isSelectDone)
+                {
+                    continue;
+                }
+
+                // A start of 3.2 and a current time of 8.7 leave 14.5 seconds, so the label shows 15.
+                int RemainingTime = GetRemainingTime(currentTime - startTimer);
 
                 selectTimerLabel.text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue("RemainingTime") + RemainingTime + Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Sec");
 
                 // The timeout uses the unrounded elapsed time. Confirming here sends whatever
-                // toggles are checked, and the loop ends without waiting for isCompleteProc.
-                if (!isSelectDone && (currentTime - startTimer) > SELECT_LIMIT_TIME)
+                // toggles are checked. The loop then goes on until isCompleteProc is set, as it
+                // does after a click.
+                if ((currentTime - startTimer) > SELECT_LIMIT_TIME)
                 {
                     OnClickConfirmButton();
-                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left for the choice, rounded up and never below 0. The time left is rounded,
+    /// not the two clock times, so 0 is only shown once the limit is used up.
+    /// </summary>
+    private int GetRemainingTime(float elapsedTime)
+    {
+        float leftTime = SELECT_LIMIT_TIME - elapsedTime;
+
+        return Mathf.Max(0, Mathf.CeilToInt(leftTime));
     }
 
     /// <summary>
